The SSE encoder can only write frames, and every frame carries at least one data line. A server that wants to keep an idle stream open, or leave a note in the stream for someone debugging it, has to send something that clients receive as a message.

Make it possible to write SSE comments, both on their own and ahead of a frame's fields. Comment text spanning several lines must stay a comment throughout, and empty text should give the shortest possible comment. Standalone comment text is required. Frames encoded without a comment must produce the same bytes as today.

Encode builds the text of a frame in a StringBuilder: event and id when they are set, retry when it is set, then a data line for every line that SplitLines returns from frame.Data, then a blank line. SplitLines always adds the final segment, so even an empty Data yields one data line. There is no path through this code that produces a block without a data field, and none that writes a line starting with a colon, which is how the SSE format marks a comment.

That matters for idle connections. Take a frame whose Data is "" and whose other fields are null: the present lines give "data: \n\n", eight bytes. Under the SSE rules a data field with an empty value still makes an event, so a client that follows them hands an empty message to its handler. Using such a frame as a keep-alive therefore leaks transport housekeeping into the message stream, and an MCP client probably expects every message to hold a JSON payload. A comment is the format's own answer, because a parser discards it.

I want two entry points because there are two uses. EncodeComment writes a comment as its own block, for the idle case. An overload of Encode that takes a comment alongside the frame puts the comment lines ahead of the event field, for annotating a particular frame. The single-argument Encode stays and passes null for the comment, which means no comment lines, so it keeps its signature and its result. A null frame still raises ArgumentNullException for "frame", since that check remains the first thing the shared body does.

The alternative that suggests itself is a comment property on SseFrame. I prefer not to go that way: the frame describes what the receiver gets, and a comment is something the receiver throws away. It would also oblige a caller who only wants a keep-alive to build a frame, and the encoder would then need a special case for frames without data. Keeping the comment as an argument of the encoder leaves the frame type alone.

Line breaks need the same care as in data. If the comment "x\ny" were written after a single colon, the second line would no longer be a comment and a parser would try to read it as a field. SplitLines already treats CR, LF and CRLF as one break each, so I reuse it and start every resulting line with its own colon. With Event "message", Data "a" and no id or retry, today's output is "event: message\ndata: a\n\n". Adding the comment "x\ny" gives ": x\n: y\nevent: message\ndata: a\n\n", and leaving the comment out gives exactly the first string again.

For an empty line I write a bare colon with no trailing space. EncodeComment("") is then ":\n\n", three bytes, while EncodeComment("keep-alive") is ": keep-alive\n\n". A trailing break keeps its meaning as well: "ping\r\n" splits into "ping" and "", so the result is ": ping\n:\n\n". That is slightly odd to look at but harmless, and it matches how data is split.

The two entry points differ on null on purpose. Beside a frame, a null comment simply means there is none. On its own, a null comment leaves nothing to encode, so EncodeComment throws ArgumentNullException for "comment", in the same style as the frame check. I end the standalone comment with a blank line so that it is a complete block and cannot run into the frame that follows. The SSE rules dispatch nothing at a blank line when no data has arrived; whether SseDecoder both skips colon lines and stays silent there still has to be checked.

Some comments stop being accurate along the way. The remark on the UTF8Encoding field says the output starts with the first field, but it can now start with a comment, so it should speak of the first line. The SplitLines summary speaks of an empty data line, while its result now serves comments too. The file header and the class summary should mention comments as well.

Tests should pin exact bytes: a frame through the old call and through the overload with a null comment giving equal arrays, a multi-line comment placed before the event field, the three-byte empty comment, CRLF counted as one break inside a comment, and the exception for a null standalone comment. A round trip through SseDecoder, with a comment between two frames and exactly two frames coming out, would settle the open question about the decoder.

@@ -1,6 +1,7 @@
 /*
- * Serializes an SseFrame into UTF-8 server-sent event text: optional event, id and retry fields,
- * then one data line per line of Data, with a blank line ending the frame.
+ * Serializes an SseFrame into UTF-8 server-sent event text: optional comment lines, optional event,
+ * id and retry fields, then one data line per line of Data, with a blank line ending the frame.
+ * A comment can also be written on its own, for example to keep an idle stream open.
  */
 using System;
 using System.Collections.Generic;
@@ -9,19 +10,29 @@
 
 namespace MelsaVel.Source.MCP.Wire
 {
-    /// <summary>Encodes SSE frames with LF separators and CRLF data splitting.</summary>
+    /// <summary>Encodes SSE frames and comments with LF separators and CRLF splitting.</summary>
     public static class SseEncoder
     {
         /// <summary>
-        /// Passing false suppresses the byte order mark, so the output starts with the first field.
+        /// Passing false suppresses the byte order mark, so the output starts with the first line.
         /// </summary>
         private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
 
         /// <summary>Encodes one frame as UTF-8 bytes terminated by a blank line.</summary>
         public static byte[] Encode(SseFrame frame)
         {
+            return Encode(frame, null);
+        }
+
+        /// <summary>
+        /// Encodes one frame with a comment ahead of its fields. Receivers ignore the comment;
+        /// null writes none.
+        /// </summary>
+        public static byte[] Encode(SseFrame frame, string comment)
+        {
             if (frame == null) throw new ArgumentNullException("frame");
             var builder = new StringBuilder();
+            if (comment != null) AppendComment(builder, comment);
             if (frame.Event != null) builder.Append("event: ").Append(frame.Event).Append('\n');
             if (frame.Id != null) builder.Append("id: ").Append(frame.Id).Append('\n');
             if (frame.Retry != null)
@@ -36,8 +47,34 @@
         }
 
         /// <summary>
+        /// Encodes a comment on its own, terminated by a blank line. It carries no data field, so it
+        /// can keep an idle stream open without delivering a message. "" yields a bare colon line.
+        /// </summary>
+        public static byte[] EncodeComment(string comment)
+        {
+            if (comment == null) throw new ArgumentNullException("comment");
+            var builder = new StringBuilder();
+            AppendComment(builder, comment);
+            builder.Append('\n');
+            return Utf8.GetBytes(builder.ToString());
+        }
+
+        /// <summary>
+        /// Every line gets its own colon, because text after a raw line break would be read as a field.
+        /// </summary>
+        private static void AppendComment(StringBuilder builder, string comment)
+        {
+            foreach (string line in SplitLines(comment))
+            {
+                builder.Append(':');
+                if (line.Length > 0) builder.Append(' ').Append(line);
+                builder.Append('\n');
+            }
+        }
+
+        /// <summary>
         /// CR, LF and CRLF each end one line, and the final segment is always added, so "" yields
-        /// one empty data line and "a\n" yields "a" and "".
+        /// one empty line and "a\n" yields "a" and "".
         /// </summary>
         private static List<string> SplitLines(string value)
         {
